The taxpayer registry has no typed way to get from one record to the records that belong with it. To find a taxpayer's registered address, the statements saved for them, the taxpayer of a statement, or the forms a statement holds, code has to cast the row's DataSet, write a filter string with its own quoting, or pass the relation name as a string and cast each child row. A statement row does not even expose its ID. Rows should offer these lookups directly and return typed results. A row whose Pesel is still empty should match nothing.

Today each typed table in this DataSet creates, adds and types its rows. AdresZameldowaniaDataTable has FindByPesel. Two of the four tables are joined by one relation, Zeznanie_ZeznanieDetail, from Zeznanie.ID to ZeznanieDetail.ZeznanieID. ZeznanieDetailRow has a typed ZeznanieRow property for the child-to-parent direction. Nothing else links the rows. The registry's layout implies that a taxpayer, their registered address and their statements all share a Pesel. That link is only a convention, and every caller has to rebuild it.

The program already shows the cost. One caller finds a taxpayer by building a Select filter of the form "Pesel = '...'" and doubling any quotes in the value by hand. Another walks a statement's forms by calling GetChildRows with the relation name as a literal and casting each row in a foreach. The address editor casts m_row.Table.DataSet to DataSetPodatnik before it can call FindByPesel. ZeznanieRow also has no ID property. Code that wants a statement's key has to index the row by column name, even though ID is the column every detail row points at.

I want typed navigation on the rows. A PodatnikRow should return its address row and its statements. A ZeznanieRow should return its ID, its taxpayer and its detail rows. The Zeznanie table should find a statement by ID, the way the address table already finds by Pesel. Both tables that carry a non-key Pesel should return the rows for a given Pesel.

For the Pesel links, one option is to declare more DataRelations in the constructor, from Podatnik.Pesel to Zeznanie.Pesel and to AdresZameldowania.Pesel. I am not doing that. Relations.Add creates a unique constraint on the parent column and a foreign key on the child. Podatnik.Pesel is not a key, and nothing guarantees it is unique in saved files. A statement could also refer to a taxpayer who has since been removed. Loading an existing registry could then start to fail. A relation could also appear in any schema the DataSet writes. Lookups that read the data without constraining it leave the stored format and all current behaviour alone.

So I add one private static helper on the outer class, RowsWithPesel<T>. It walks a table's Rows and collects, as T, every row whose "Pesel" value is ordinally equal to the argument. I prefer the walk to reusing Select with a built filter string. It needs no quoting, it returns typed rows without a second cast pass, and it states the comparison exactly. Select follows the table's CaseSensitive setting, which probably defaults to false here. A Pesel is digits, so the ordinal match gives the same answer in practice. The helper needs List<T>, so System.Collections.Generic joins the usings.

The helper skips rows whose RowState is Deleted. Reading a column of a deleted row throws, and Select's default view leaves those rows out too. Detached rows are never in Rows, so they cannot come back. A null or empty Pesel returns an empty array at once.

That last rule matters because every Pesel column in the file defaults to "". A taxpayer just made by NewPodatnikRow has Pesel "". If the address table holds a row also left at "", then today FindByPesel("") returns it. That link is an accident, not a real match. The navigation methods should not present it as one. GetAdresZameldowaniaRow therefore returns null for an empty Pesel before it ever calls FindByPesel. GetRowsByPesel("") on either table returns nothing.

A second small helper, RegistryOf, returns the row's Table.DataSet as a DataSetPodatnik, or null. The table classes are public and can be built on their own. A PodatnikDataTable made outside this DataSet has no AdresZameldowania or Zeznanie to search. When that happens, each navigation method returns null or an empty array instead of throwing. GetZeznanieDetailRows checks this first because GetChildRows with a relation name throws ArgumentException when the table has no such relation. The existing ZeznanieRow setter on the detail row assumes a DataSet; the new getters do not need to.

ZeznanieRow.ID gets only a getter. The column auto-increments, so the table assigns the value when it creates the row. Rows read from XML carry the stored value. Letting callers overwrite it would make it easy to cut detail rows off from their statement. GetPodatnikRow returns the first taxpayer with the statement's Pesel, or null. Since duplicates are not ruled out, "first in table order" is the simplest honest rule, and PodatnikDataTable.GetRowsByPesel stays available for callers that care about duplicates. GetZeznanieDetailRows converts GetChildRows into a ZeznanieDetailRow array. The table's NewRowFromBuilder ensures every detail row has that type, so the cast cannot fail.

Here is an example. Take a registry with one taxpayer whose Pesel is "85010112345", an address row with that Pesel, and two statements with IDs 0 and 1 for that Pesel; statement 0 holds two detail rows. Today, getting the address takes a cast to DataSetPodatnik and a call to FindByPesel(m_row.Pesel). Getting the statements takes a hand-quoted Select. Getting the forms takes GetChildRows("Zeznanie_ZeznanieDetail") plus casts. With the new methods, GetAdresZameldowaniaRow returns that address row and GetZeznanieRows returns both statements in table order. FindByID(0) returns the first statement, its GetZeznanieDetailRows returns both details, and its GetPodatnikRow returns the taxpayer. FindByID(7) returns null, because Rows.Find finds no such key.

Now the fresh-row case. EditRow is handed m_data.Podatnik.NewPodatnikRow(), a detached row whose Pesel is "". Suppose the address table holds a row left at "". GetAdresZameldowaniaRow returns null and GetZeznanieRows returns an empty array, while a direct FindByPesel("") would still return the stray row. Everything that exists today behaves exactly as before: FindByPesel, the relation, the constraints, defaults and column order. No current caller has to change.

One edge case remains. On a PodatnikRow or ZeznanieRow that is itself deleted, reading Pesel throws, as every typed getter here already does. I leave that alone, because the new methods read the current version just like the properties next to them. The file's header comment describes what the typed classes provide, so it gains a sentence about the new navigation. The helper and each new member get summaries in the file's usual style.

Tests should fix these behaviours. With the two-statement registry above, the navigation methods should return the address row, two statements, and two detail rows for ID 0. FindByID should return null for an unknown ID. An empty Pesel should match nothing even when an address row holds "". A deleted statement should drop out of GetZeznanieRows. A PodatnikDataTable built outside any DataSetPodatnik should give null and empty results instead of exceptions.

@@ -5,8 +5,11 @@
  * constructor registers the four tables, then links Zeznanie.ID to ZeznanieDetail.ZeznanieID.
  * Columns given a default start every new row with that value. The rest start as DBNull, and their
  * typed getters throw until a value is stored, which is why those columns have Is...Null checks.
+ * The rows also navigate to one another: a taxpayer to the registered address and statements, a
+ * statement to its taxpayer and detail rows, all matched by Pesel or by the statement ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Pity
@@ -58,6 +61,34 @@
                 if (defaultValue != null)
                     column.DefaultValue = defaultValue;
             }
+        }
+
+        /// <summary>
+        /// The DataSetPodatnik that holds the row's table, or null when the table stands alone.
+        /// </summary>
+        private static DataSetPodatnik RegistryOf(DataRow row)
+        {
+            return row.Table == null ? null : row.Table.DataSet as DataSetPodatnik;
+        }
+
+        /// <summary>
+        /// Collects, in table order, the rows whose Pesel column holds exactly the given value.
+        /// Deleted rows are skipped, since their values can no longer be read, and an empty or null
+        /// Pesel matches nothing, so rows still left at the default "" are never linked together.
+        /// </summary>
+        private static T[] RowsWithPesel<T>(DataTable table, string pesel) where T : DataRow
+        {
+            List<T> result = new List<T>();
+            if (table == null || String.IsNullOrEmpty(pesel))
+                return result.ToArray();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (String.Equals(row["Pesel"] as string, pesel, StringComparison.Ordinal))
+                    result.Add((T)row);
+            }
+            return result.ToArray();
         }
 
         public class PodatnikDataTable : DataTable
@@ -89,6 +120,11 @@
             /// </summary>
             public PodatnikRow NewPodatnikRow() { return (PodatnikRow)NewRow(); }
             public void AddPodatnikRow(PodatnikRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Taxpayers with the given Pesel, in table order; Pesel is not a key here, so more
+            /// than one row may come back.
+            /// </summary>
+            public PodatnikRow[] GetRowsByPesel(string pesel) { return RowsWithPesel<PodatnikRow>(this, pesel); }
             protected override Type GetRowType() { return typeof(PodatnikRow); }
             /// <summary>
             /// Called by DataTable whenever it creates a row, so every row this table creates is a
@@ -134,6 +170,14 @@
 
             public ZeznanieRow NewZeznanieRow() { return (ZeznanieRow)NewRow(); }
             public void AddZeznanieRow(ZeznanieRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Rows.Find uses the ID key and returns null when no statement has that ID.
+            /// </summary>
+            public ZeznanieRow FindByID(int id) { return (ZeznanieRow)Rows.Find(id); }
+            /// <summary>
+            /// Statements saved for the given Pesel, in table order.
+            /// </summary>
+            public ZeznanieRow[] GetRowsByPesel(string pesel) { return RowsWithPesel<ZeznanieRow>(this, pesel); }
             protected override Type GetRowType() { return typeof(ZeznanieRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ZeznanieRow(builder); }
         }
@@ -205,6 +249,29 @@
             public bool IsRodzajDokumentuNull() { return IsNull("RodzajDokumentu"); }
             public bool IsObywatelstwoNull() { return IsNull("Obywatelstwo"); }
             public bool IsSexIsMenNull() { return IsNull("SexIsMen"); }
+
+            /// <summary>
+            /// The registered address kept under this taxpayer's Pesel, or null when there is none,
+            /// when Pesel is empty or when the table is not part of a DataSetPodatnik.
+            /// </summary>
+            public AdresZameldowaniaRow GetAdresZameldowaniaRow()
+            {
+                DataSetPodatnik registry = RegistryOf(this);
+                if (registry == null || String.IsNullOrEmpty(Pesel))
+                    return null;
+                return registry.AdresZameldowania.FindByPesel(Pesel);
+            }
+
+            /// <summary>
+            /// The statements saved for this taxpayer's Pesel; empty under the same conditions.
+            /// </summary>
+            public ZeznanieRow[] GetZeznanieRows()
+            {
+                DataSetPodatnik registry = RegistryOf(this);
+                if (registry == null)
+                    return new ZeznanieRow[0];
+                return registry.Zeznanie.GetRowsByPesel(Pesel);
+            }
         }
 
         /// <summary>
@@ -240,6 +307,40 @@
             public bool Korekta { get { return (bool)this["Korekta"]; } set { this["Korekta"] = value; } }
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
             public string Year { get { return (string)this["Year"]; } set { this["Year"] = value; } }
+
+            /// <summary>
+            /// Assigned by the table's auto-increment when the row is created; detail rows point at
+            /// it through ZeznanieID, so it is read-only here.
+            /// </summary>
+            public int ID { get { return (int)this["ID"]; } }
+
+            /// <summary>
+            /// The first taxpayer with this statement's Pesel, or null when none is registered, when
+            /// Pesel is empty or when the table is not part of a DataSetPodatnik.
+            /// </summary>
+            public PodatnikRow GetPodatnikRow()
+            {
+                DataSetPodatnik registry = RegistryOf(this);
+                if (registry == null)
+                    return null;
+                PodatnikRow[] rows = registry.Podatnik.GetRowsByPesel(Pesel);
+                return rows.Length > 0 ? rows[0] : null;
+            }
+
+            /// <summary>
+            /// The forms saved in this statement, through the Zeznanie_ZeznanieDetail relation;
+            /// empty when the table is not part of a DataSetPodatnik.
+            /// </summary>
+            public ZeznanieDetailRow[] GetZeznanieDetailRows()
+            {
+                if (RegistryOf(this) == null)
+                    return new ZeznanieDetailRow[0];
+                DataRow[] children = GetChildRows("Zeznanie_ZeznanieDetail");
+                ZeznanieDetailRow[] result = new ZeznanieDetailRow[children.Length];
+                for (int i = 0; i < children.Length; i++)
+                    result[i] = (ZeznanieDetailRow)children[i];
+                return result;
+            }
         }
 
         public class ZeznanieDetailRow : DataRow
